The MDC 24 step of the grouping trace does not show what the multi-trauma check found, and it can be wrong. A principal diagnosis that carries a trauma value but has no second trauma beside it is reported as "PDx not a trauma DX". Anyone auditing a record cannot tell which diagnoses or procedure sites decided the result. Where section 4 reports on MDC 24, it should list the findings behind the decision and say correctly whether the principal diagnosis is a trauma diagnosis, whichever way the decision goes. Grouping results must stay the same.

The trace explains MDC 24 purely from the first two characters of the DC. If they are "24" it writes "PDx a trauma DX >> In MDC 24"; otherwise it writes "PDx not a trauma DX >> NOT MDC 24". Neither sentence looks at the trauma value of the principal diagnosis. The multi-trauma work is done earlier, in the block guarded by preMdcRank == 0, and its outcome lives in multiTrauma, a local of that block that is gone by the time section 4 is written.

So the sentence about the principal diagnosis is an inference from the DC, and it is the wrong one whenever a trauma diagnosis stands alone. Take a principal code S720 with trauma value "1", no secondaries, no procedures, and a DC that starts with "08". The trauma value is neither empty, "0" nor "N", so it goes into traumaCounts, yet the trace says "PDx not a trauma DX >> NOT MDC 24". The conclusion is right and the stated ground is false. With the new lines the same record reads "PDx a trauma DX, no multi-trauma >> NOT MDC 24", followed by an indented "PDx S720 >> trauma 1".

The opposite mismatch can occur too. The procedure check sets multiTrauma from two procedures whose sites lie between 65 and 90 and differ, without looking at the principal diagnosis at all. If such a record reaches MDC 24 with a principal trauma value of "0", the trace claims a trauma diagnosis that is not there. The route into MDC 24 is probably open to that value, since multiTrauma does not depend on it, so I give the "24" branch its own wording for this case: "PDx not a trauma DX, multi-trauma found >> In MDC 24".

I collect the findings where the checks make them, not by scanning the record again when section 4 is written. A second scan would need its own copy of the trauma and site rules, and the two copies could drift apart until the trace explained a decision nobody took. It would also read drgM after a grouping module may have handed back another instance. Three locals declared just before the preMdcRank block are enough: multiTrauma moves out there, and traumaFound and pdxTrauma join it. The class keeps no state between records.

pdxTrauma needs a little care. The condition on the principal diagnosis excludes the empty string, "0" and a capital "N", but it lets a null and a lowercase "n" through, and both are then counted. For the wording I do not want either to be called a trauma diagnosis, so the flag also requires a non-null value that differs from "N" regardless of case. The counting itself stays exactly as it is, because changing it could move records between groups.

The findings list, in contrast, mirrors the counting without any filter. If a null value gets counted, its line prints "null" through String.valueOf. That looks odd, but it is precisely what the person reading the trace needs to know, because that entry took part in the decision. For a secondary diagnosis I add the line beside setManSdxUsedTrue, so a line appears exactly when a secondary is marked as used there. Since the scan stops once traumaCounts holds more than one value, secondaries after that point are not listed, and they had no influence either.

The procedure loops do not stop at the first match; every further differing pair simply sets multiTrauma to 1 again. Listing every pair would bury the reader, so only the pair that first turns the flag on is written. With procedures 7935 at site A and 8152 at site C, the line reads "Procedures 7935 (site A) and 8152 (site C) >> different sites". The cast to char makes the site show as a letter, in keeping with the 65 to 90 range being tested.

In the branch for records outside MDC 24, the new sentence appears only when pdxTrauma is true and multiTrauma is still 0. Should a record be found multi-trauma and still come out with a DC that does not start with "24", the old sentence remains, and the findings beneath it show the evidence. A record whose principal value is "N" also keeps the old sentence, which is correct for it, and now lists any trauma secondaries that were found.

Callers get the same DC and DRG, because the new code only reads the record and builds text. What they do notice is a longer details text and two new sentences. DRGCalculate creates this module with a plain parameterless constructor, which is unaffected. Whether anything matches the old MDC 24 wording word for word still has to be checked. Section 4 explains nothing when the DC is empty, and that stays so.

A test should pin the lone trauma principal with its new sentence and single finding, and a principal with value "1" plus a secondary with value "3", which should list both under "In MDC 24". It should also cover the two-site procedure case with a principal value of "0", and a principal value of "N", where the old sentence must survive. Each of these should assert that DC and DRG equal what the present code gives.

@@ -194,15 +194,24 @@
 					index = (short)(index + 1);
 				}
 			}
+			// These outlive the routing block because section 4 of the trace reports them:
+			// multiTrauma is the result of the multi-trauma checks, traumaFound lists what they
+			// found, and pdxTrauma tells whether the principal diagnosis is a trauma diagnosis.
+			short multiTrauma = 0;
+			string traumaFound = "";
+			bool pdxTrauma = false;
 			// The routes below run only when neither MDC28 nor a pre-MDC pair assigned the record.
 			if (preMdcRank == 0)
 			{
-				short multiTrauma = 0;
 				HashMap traumaCounts = new HashMap();
 				// Trauma values of empty, 0 and N count as no trauma; any other principal trauma
 				// value is counted once.
 				if (!String.instancehelper_equals("", drgM.getManPdx().getTrauma()) && !String.instancehelper_equals(Character.toString('0'), drgM.getManPdx().getTrauma()) && !String.instancehelper_equals(Character.toString('N'), drgM.getManPdx().getTrauma()))
 				{
+					// A null or a lowercase n is counted here as well, but the trace does not call
+					// it a trauma diagnosis.
+					pdxTrauma = drgM.getManPdx().getTrauma() != null && !String.instancehelper_equalsIgnoreCase(drgM.getManPdx().getTrauma(), Character.toString('N'));
+					traumaFound += PREMDC.traumaLine("PDx", drgM.getManPdx().getCode(), drgM.getManPdx().getTrauma());
 					traumaCounts.put(drgM.getManPdx().getTrauma(), new int[1]
 					{
 						1
@@ -231,6 +240,7 @@
 								1
 							});
 							drgM.setManSdxUsedTrue(index);
+							traumaFound += PREMDC.traumaLine("SDx", drgM.getManSdx()[index].getCode(), drgM.getManSdx()[index].getTrauma());
 							if (traumaCounts.size() > 1)
 							{
 								break;
@@ -261,6 +271,12 @@
 							{
 								if (drgM.getManProc()[index2].getProcGr() > 0 && ((short)drgM.getManProc()[index1].getSite() >= 65 & (short)drgM.getManProc()[index1].getSite() <= 90 & (short)drgM.getManProc()[index2].getSite() >= 65 & (short)drgM.getManProc()[index2].getSite() <= 90 & !(drgM.getManProc()[index1].getSite() == drgM.getManProc()[index2].getSite())))
 								{
+									// Only the pair that first sets the flag is reported; later pairs
+									// do not change the result.
+									if (multiTrauma == 0)
+									{
+										traumaFound += "\t\tProcedures " + String.valueOf(drgM.getManProc()[index1].getCode()) + " (site " + (char)drgM.getManProc()[index1].getSite() + ") and " + String.valueOf(drgM.getManProc()[index2].getCode()) + " (site " + (char)drgM.getManProc()[index2].getSite() + ") >> different sites\n";
+									}
 									multiTrauma = 1;
 								}
 							}
@@ -463,6 +479,7 @@
 			drgM.setDetails("4. MDC DETERMINATION\n");
 			// The route is explained from the first two DC characters, checked in the order 28,
 			// 00, 24, 25 and 15. Any other prefix is reported as the principal diagnosis's MDC.
+			// The MDC 24 step also lists the findings of the multi-trauma checks.
 			if (!Condition.isEmpty(drgM.getDc()))
 			{
 				if (String.instancehelper_equals(String.instancehelper_substring(drgM.getDc(), 0, 2), "28"))
@@ -482,12 +499,28 @@
 						if (String.instancehelper_equals(String.instancehelper_substring(drgM.getDc(), 0, 2), "24"))
 						{
 							drgM.setDetails("\tCheck for MDC 24");
-							drgM.setDetails("\tPDx a trauma DX >> In MDC 24\n");
+							if (pdxTrauma)
+							{
+								drgM.setDetails("\tPDx a trauma DX >> In MDC 24\n");
+							}
+							else
+							{
+								drgM.setDetails("\tPDx not a trauma DX, multi-trauma found >> In MDC 24\n");
+							}
+							drgM.setDetails(traumaFound);
 						}
 						else
 						{
 							drgM.setDetails("\tCheck for MDC 24\n");
-							drgM.setDetails("\tPDx not a trauma DX >> NOT MDC 24\n");
+							if (pdxTrauma && multiTrauma == 0)
+							{
+								drgM.setDetails("\tPDx a trauma DX, no multi-trauma >> NOT MDC 24\n");
+							}
+							else
+							{
+								drgM.setDetails("\tPDx not a trauma DX >> NOT MDC 24\n");
+							}
+							drgM.setDetails(traumaFound);
 							if (String.instancehelper_equals(String.instancehelper_substring(drgM.getDc(), 0, 2), "25"))
 							{
 								drgM.setDetails("\tPDx " + drgM.getPdx() + " in MDC 25 >> In MDC 25\n");
@@ -521,6 +554,13 @@
 			return drgM;
 		}
 
+		// Formats one diagnosis finding of the multi-trauma checks for the trace; a null code or
+		// trauma value prints as the text null.
+		private static string traumaLine(string label, string code, string trauma)
+		{
+			return "\t\t" + label + " " + String.valueOf(code) + " >> trauma " + String.valueOf(trauma) + "\n";
+		}
+
 		// Counts procedures that have procGr above 0 and drgUse set, and returns true when that
 		// count is positive; an empty array gives false.
 		internal static bool IsORProc(ManProcM[] procs)
